CalculateDataStr assembles its name:value string in a wasteful way. Each of the ten pairs re-concatenates the whole text built so far, each value goes through string.Format (boxing the numbers), and the finished text is trimmed three separate times. The method probably runs every time a product's parameter string is rebuilt, once for the all-channel settings and once per channel, so this churn adds up. The string should be produced with far less allocation and copying. The resulting m_StepStr_UnReplace and m_StepStr must stay character-for-character identical, including culture-dependent number formatting and the trimming of the trailing separator.

Today CalculateDataStr clears m_StepStr_UnReplace and then, in ten statements, appends to it: the parameter name, m_DataTailStr, the colon string, the value passed through string.Format("{0}", …), and the separator string. Every statement joins more than four pieces, so each one creates a fresh string holding the whole text built so far plus the new pair. It also creates a temporary argument array, and the string.Format call parses a format string and boxes the int or float value. Ten statements therefore produce ten growing copies of nearly the same text. The tail check then calls Trim() on the finished text once for EndsWith and twice more inside the Substring expression.

The work is small per call, but the method probably runs whenever the owning product rebuilds its step string. The all-channel instance is serialised with CalculateDataStr and its m_StepStr_UnReplace is appended to the product's string, and there is one instance per channel as well. So the cost scales with channels times rebuilds. All of it is garbage that exists only to yield one final string.

My fix is to build the text in a single StringBuilder kept on the instance and cleared with Length = 0 at the start of each call. It is created once in the constructor with a modest starting capacity. Once it has grown to the size of one record, later calls on the same instance reuse its buffer instead of allocating a new one. I considered a local StringBuilder per call. That still saves the nine intermediate copies, but it allocates a builder and its buffer every time, which is exactly the churn a reused scratch buffer avoids. The field is private, it is not part of the parameter state, and Reset and CopyData leave it alone. Those methods deal in settings, and the builder holds no meaning between calls. CalculateDataStr already writes to instance fields, so reusing an instance buffer adds no thread-safety concern that is not already there.

To remove string.Format and the boxing, I add three small private overloads that append one pair. They take an int, a string or a float, and chain Append for name, suffix, colon, value and separator. Overload resolution then picks the typed StringBuilder.Append directly. For int and float, the typed Append formats with the current culture, just as string.Format with no provider does. A factor of 1.5 therefore still comes out as "1,5" under a comma-decimal culture, and I rewrite that comment so it describes Append instead of string.Format. For the keyword, string.Format("{0}", null) gives an empty string and Append((string)null) appends nothing, so a null m_KeyWord behaves the same. A null m_DataTailStr was an empty piece in the concatenation and is an empty Append now.

The tail handling must keep its exact semantics, quirk included. When the trimmed text ends with the separator, the result is the trimmed text minus the separator's length. Otherwise the untrimmed text stays as it is. I keep that rule but trim once into a local and reuse it for both the test and the cut. EndsWith is still the same string overload, so its comparison rules do not change. The later GetStr_Replace call that fills m_StepStr is untouched.

Here is an example with the defaults from Reset and the suffix "_ParamAll_ASCII", writing the colon string as C and the separator as S. The old code builds "DataCount_ParamAll_ASCII" C "3" S, then "KeyWord_ParamAll_ASCII" C "X=" S, then the four indexes 1 to 4 and the four factors, each "1". Along the way it creates ten intermediate strings and ten formatted value strings. If the final text ends in S after trimming, it cuts that S. The new code appends the same pieces in the same order into one buffer and calls ToString() once. It then produces the same text and applies the same cut.

A second example is m_DataFactor_X = 2.25f under a culture using a comma. Before, "DataFactor_X…" C "2,25" S. After, Append(2.25f) also writes "2,25", so the serialised record is unchanged. Saved data or any parser that reads these pairs sees no difference, which matters because this is a stored format.

Nothing else has to change. The public fields, the constructor signature, Reset, CopyData and the names written into the string all stay as they are, so the product's LoadParamFromStr, CopyData and Reset calls keep working. The constructor comment about the suffix stays true, because the builder is created next to it and Reset still never touches the suffix. I need one new import, System.Text, for StringBuilder.

A test should pin down three things. First, for several instances (defaults, a custom suffix, a null keyword, non-integral factors under an invariant and a comma culture), m_StepStr_UnReplace and m_StepStr match the text the old concatenation produced. Second, calling CalculateDataStr twice in a row on one instance gives identical output, which shows that clearing the reused builder leaves no leftover text. Third, calling it after CopyData or Reset reflects only the current field values.

@@ -6,6 +6,7 @@
  * suffix before calling Reset, and the suffix is the only field Reset leaves alone.
  */
 using System;
+using System.Text;
 
 using WelmeVio;
 using MinoLin;
@@ -47,6 +48,10 @@
 		public float		m_DataFactor_Z;                  //Z数据系数
 		public float		m_DataFactor_T;                  //T数据系数
 
+		// Scratch buffer reused by CalculateDataStr; it is not part of the parameter state, so
+		// Reset and CopyData leave it alone.
+		private StringBuilder	m_DataStrBuilder;            //参数内容字符串构造器
+
 		///<summary>
 		///构造函数。
 		///</summary>
@@ -54,6 +59,7 @@
 		{
 			// The suffix must be stored here because Reset never assigns it.
 			m_DataTailStr = DataTailStr;
+			m_DataStrBuilder = new StringBuilder(256);
 			Reset( );
 		}
 
@@ -108,52 +114,62 @@
 		}
 
 		///<summary>
+		///将一个整数参数追加到参数内容字符串构造器中。
+		///</summary>
+		private void AppendDataPair(string DataName, int DataValue)
+		{
+			m_DataStrBuilder.Append(DataName).Append(m_DataTailStr).Append(DalriDor_GalralixStr.m_DataStr_Colon)
+				.Append(DataValue).Append(DalriDor_GalralixStr.m_DataStr_Separator);
+		}
+
+		///<summary>
+		///将一个字符串参数追加到参数内容字符串构造器中。
+		///</summary>
+		private void AppendDataPair(string DataName, string DataValue)
+		{
+			m_DataStrBuilder.Append(DataName).Append(m_DataTailStr).Append(DalriDor_GalralixStr.m_DataStr_Colon)
+				.Append(DataValue).Append(DalriDor_GalralixStr.m_DataStr_Separator);
+		}
+
+		///<summary>
+		///将一个浮点参数追加到参数内容字符串构造器中。
+		///</summary>
+		private void AppendDataPair(string DataName, float DataValue)
+		{
+			m_DataStrBuilder.Append(DataName).Append(m_DataTailStr).Append(DalriDor_GalralixStr.m_DataStr_Colon)
+				.Append(DataValue).Append(DalriDor_GalralixStr.m_DataStr_Separator);
+		}
+
+		///<summary>
 		///计算相应的参数内容字符串。
 		///</summary>
 		public void CalculateDataStr()
 		{
 			// The string is rebuilt from scratch on each call, so it reflects only the current
 			// field values. The ten pairs are written in a fixed order, each as name plus suffix,
-			// the colon string, the value and the separator string.
-			m_StepStr_UnReplace = "";
-			m_StepStr_UnReplace = m_StepStr_UnReplace + "DataCount" + m_DataTailStr + 
-				DalriDor_GalralixStr.m_DataStr_Colon + string.Format("{0}", m_DataCount) + 
-				DalriDor_GalralixStr.m_DataStr_Separator;
-			m_StepStr_UnReplace = m_StepStr_UnReplace + "KeyWord" + m_DataTailStr + 
-				DalriDor_GalralixStr.m_DataStr_Colon + string.Format("{0}", m_KeyWord) + 
-				DalriDor_GalralixStr.m_DataStr_Separator;
-			m_StepStr_UnReplace = m_StepStr_UnReplace + "DataID_X" + m_DataTailStr + 
-				DalriDor_GalralixStr.m_DataStr_Colon + string.Format("{0}", m_DataID_X) + 
-				DalriDor_GalralixStr.m_DataStr_Separator;
-			m_StepStr_UnReplace = m_StepStr_UnReplace + "DataID_Y" + m_DataTailStr + 
-				DalriDor_GalralixStr.m_DataStr_Colon + string.Format("{0}", m_DataID_Y) + 
-				DalriDor_GalralixStr.m_DataStr_Separator;
-			m_StepStr_UnReplace = m_StepStr_UnReplace + "DataID_Z" + m_DataTailStr + 
-				DalriDor_GalralixStr.m_DataStr_Colon + string.Format("{0}", m_DataID_Z) + 
-				DalriDor_GalralixStr.m_DataStr_Separator;
-			m_StepStr_UnReplace = m_StepStr_UnReplace + "DataID_T" + m_DataTailStr + 
-				DalriDor_GalralixStr.m_DataStr_Colon + string.Format("{0}", m_DataID_T) + 
-				DalriDor_GalralixStr.m_DataStr_Separator;
-			// string.Format with {0} formats floats using the current culture, so a factor of 1.5
+			// the colon string, the value and the separator string. They are appended into one
+			// reused builder instead of re-concatenating the growing text for every pair.
+			m_DataStrBuilder.Length = 0;
+			AppendDataPair("DataCount", m_DataCount);
+			AppendDataPair("KeyWord", m_KeyWord);
+			AppendDataPair("DataID_X", m_DataID_X);
+			AppendDataPair("DataID_Y", m_DataID_Y);
+			AppendDataPair("DataID_Z", m_DataID_Z);
+			AppendDataPair("DataID_T", m_DataID_T);
+			// StringBuilder.Append formats floats using the current culture, so a factor of 1.5
 			// can come out as "1,5" under some cultures.
-			m_StepStr_UnReplace = m_StepStr_UnReplace + "DataFactor_X" + m_DataTailStr + 
-				DalriDor_GalralixStr.m_DataStr_Colon + string.Format("{0}", m_DataFactor_X) + 
-				DalriDor_GalralixStr.m_DataStr_Separator;
-			m_StepStr_UnReplace = m_StepStr_UnReplace + "DataFactor_Y" + m_DataTailStr + 
-				DalriDor_GalralixStr.m_DataStr_Colon + string.Format("{0}", m_DataFactor_Y) + 
-				DalriDor_GalralixStr.m_DataStr_Separator;
-			m_StepStr_UnReplace = m_StepStr_UnReplace + "DataFactor_Z" + m_DataTailStr + 
-				DalriDor_GalralixStr.m_DataStr_Colon + string.Format("{0}", m_DataFactor_Z) + 
-				DalriDor_GalralixStr.m_DataStr_Separator;
-			m_StepStr_UnReplace = m_StepStr_UnReplace + "DataFactor_T" + m_DataTailStr + 
-				DalriDor_GalralixStr.m_DataStr_Colon + string.Format("{0}", m_DataFactor_T) + 
-				DalriDor_GalralixStr.m_DataStr_Separator;
+			AppendDataPair("DataFactor_X", m_DataFactor_X);
+			AppendDataPair("DataFactor_Y", m_DataFactor_Y);
+			AppendDataPair("DataFactor_Z", m_DataFactor_Z);
+			AppendDataPair("DataFactor_T", m_DataFactor_T);
+			m_StepStr_UnReplace = m_DataStrBuilder.ToString();
 
 			// This strips the separator left after the last pair. Both the test and the cut work
 			// on the trimmed text, so leading and trailing whitespace is also dropped.
-			if(m_StepStr_UnReplace.Trim().EndsWith(DalriDor_GalralixStr.m_DataStr_Separator))
+			string TrimmedStr = m_StepStr_UnReplace.Trim();
+			if(TrimmedStr.EndsWith(DalriDor_GalralixStr.m_DataStr_Separator))
 			{
-				m_StepStr_UnReplace = m_StepStr_UnReplace.Trim().Substring(0, m_StepStr_UnReplace.Trim().Length - DalriDor_GalralixStr.m_DataStr_Separator.Length);
+				m_StepStr_UnReplace = TrimmedStr.Substring(0, TrimmedStr.Length - DalriDor_GalralixStr.m_DataStr_Separator.Length);
 			}
 			// m_StepStr holds the GetStr_Replace form, while m_StepStr_UnReplace keeps the raw
 			// joined text.
